A caller who wants to know whether this PHY is healthy has to combine separate raw values for the PmaPmd, Pcs and PhyXs blocks by hand, and it is easy to leave a block out. Callers already disagree on what counts as a transmit fault. The wrapper should answer directly, as plain yes/no properties, whether all three blocks have link, whether any block reports a receive or a transmit fault, and whether signal and sync are present on all four lanes. The text dump should list these answers after its existing lines. Existing properties must keep their values.

The wrapper is a thin typed view of a WMI row. As its header comment says, each property reads one named value from the wrapped object and falls back to false, an empty string or zero when the read raises a ManagementException. That is fine for raw access, but the row describes one PHY through three blocks, and the questions people ask are about the PHY as a whole. No property that reads a single named value can answer them.

The cost already shows in how callers use it. One of them sets its transmit fault from PcsTxFault alone, while another combines PcsTxFault with PhyXsTxFault. For receive, both look at Pcs and PhyXs and leave PmaPmdRxFault out. Whether each omission is deliberate I can't tell, so that still has to be checked with whoever owns those callers, but nothing in the class offers a complete answer they could have used instead.

Take a row where PhyXsTxFault is 1 and the other two transmit fault values are 0. Today the first caller concludes there is no fault and the second concludes there is one, from the same object. With a combined AnyTxFault on the wrapper, the expression is 0 != 0, or 0 != 0, or 1 != 0, which is true. Similarly, a row with PmaPmdRxFault at 1 and the other two receive values at 0 looks clean to both callers, whereas AnyRxFault gives true.

I want five Boolean properties: AllLinksUp, AnyRxFault, AnyTxFault, SignalOnAllLanes and SyncOnAllLanes. The direction of each combination matters. Link is only useful end to end, so it needs all three blocks to be non-zero; a fault anywhere is a fault, so those two join with or. With PmaPmdLinkUp at 1, PcsLinkUp at 0 and PhyXsLinkUp at 1, AllLinksUp is false, which is the right reading of a path broken in the middle. Signal and sync need all four of A to D to be non-zero.

I considered returning a bit mask or an array for the lanes, since one caller fills a four-element array from the individual values. That caller is already well served by the separate properties, and a mask would make me pick a bit order that becomes part of the interface. A yes/no answer is what is missing, and the per-lane properties remain for anyone who needs to find the bad lane. I also leave PhyXsAlign out of the sync answer, because its name suggests a different condition and folding it in would make the property say more than it claims.

The new getters go through the existing properties rather than reading wmiObj directly. That keeps a single place where each value is fetched and where the fallback applies, so a summary can never disagree with the raw values beside it. I compare with != 0 rather than == 1 because the values are UInt64 and callers already treat any non-zero value as set.

The zero fallback has a consequence that deserves to be written down. If a link or lane value can't be read, it counts as absent, so AllLinksUp, SignalOnAllLanes and SyncOnAllLanes lean towards false, which is the cautious side. For faults it goes the other way: an unreadable fault value counts as no fault, so AnyRxFault can be false simply because a read failed. I don't want to invent a third state here, since the raw properties have the same ambiguity, but the comments on the summaries should say so. A caller who sees no link and no fault at once should bear that in mind.

The text dump should show the summaries too, since that is where a person reading a row benefits most. I place them after TimeNow, so the existing lines keep their text and their order and the output only grows by five lines at the end. Anything comparing the whole string exactly would notice, which is why the task mentions it. For the broken-middle row above, the first of the new lines reads AllLinksUp : False.

Two comments stop being accurate and have to move with the code. The header says every property reads one named value, which is no longer true once some of them combine several. The comment on TimeNow says that ToString prints it last, and after this change it is the last of the stored values only, with the summaries following it.

A test should pin the combinations rather than just the all-good case. For each of the two fault properties, setting each block's value alone to 1 must give true, and all zeros must give false. For link, clearing any one of the three must give false; for signal and sync, clearing any one of the four must. A value such as 2 should count as set. One more check on ToString should confirm that the five new lines come directly after the TimeNow line.

@@ -4,7 +4,8 @@
  * DummyInstance is true, adding that condition itself when the caller passes no filter. The
  * single-object lookups also match on PortId. Each property reads one named value from the wrapped
  * object held in wmiObj and falls back to false, an empty string or zero when the read raises a
- * ManagementException. CheckInvariants re-queries by PortId and compares that fresh snapshot with
+ * ManagementException; the Boolean summary properties, such as AllLinksUp, combine several of those
+ * reads instead. CheckInvariants re-queries by PortId and compares that fresh snapshot with
  * this one, and ToString prints the property values one per line.
  */
 using System;
@@ -593,6 +594,18 @@
             }
         }
 
+        /// <summary>
+        /// True when all four PmaPmdSignal values are non-zero; a failed read counts as no signal.
+        /// </summary>
+        public Boolean SignalOnAllLanes
+        {
+            get
+            {
+                return PmaPmdSignalA != 0 && PmaPmdSignalB != 0
+                    && PmaPmdSignalC != 0 && PmaPmdSignalD != 0;
+            }
+        }
+
         public UInt64 PcsLinkUp
         {
             get
@@ -695,6 +708,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the PmaPmd, Pcs and PhyXs blocks all report link; a failed read counts as no
+        /// link.
+        /// </summary>
+        public Boolean AllLinksUp
+        {
+            get
+            {
+                return PmaPmdLinkUp != 0 && PcsLinkUp != 0 && PhyXsLinkUp != 0;
+            }
+        }
+
+        /// <summary>
+        /// AnyRxFault and AnyTxFault are true when at least one of the three blocks reports a fault
+        /// in that direction. A failed read counts as no fault.
+        /// </summary>
+        public Boolean AnyRxFault
+        {
+            get
+            {
+                return PmaPmdRxFault != 0 || PcsRxFault != 0 || PhyXsRxFault != 0;
+            }
+        }
+
+        public Boolean AnyTxFault
+        {
+            get
+            {
+                return PmaPmdTxFault != 0 || PcsTxFault != 0 || PhyXsTxFault != 0;
+            }
+        }
+
         public UInt64 PhyXsAlign
         {
             get
@@ -781,7 +826,20 @@
         }
 
         /// <summary>
-        /// Read in the same way as the counters above; ToString prints it last.
+        /// True when all four PhyXsSync values are non-zero; a failed read counts as no sync.
+        /// </summary>
+        public Boolean SyncOnAllLanes
+        {
+            get
+            {
+                return PhyXsSyncA != 0 && PhyXsSyncB != 0
+                    && PhyXsSyncC != 0 && PhyXsSyncD != 0;
+            }
+        }
+
+        /// <summary>
+        /// Read in the same way as the counters above; ToString prints it last of the stored
+        /// values, just before the summary properties.
         /// </summary>
         public UInt64 TimeNow
         {
@@ -892,6 +950,11 @@
      		sb.AppendFormat(@"  PhyXsSyncC : {0}{1}", PhyXsSyncC, Environment.NewLine);
      		sb.AppendFormat(@"  PhyXsSyncD : {0}{1}", PhyXsSyncD, Environment.NewLine);
      		sb.AppendFormat(@"  TimeNow : {0}{1}", TimeNow, Environment.NewLine);
+     		sb.AppendFormat(@"  AllLinksUp : {0}{1}", AllLinksUp, Environment.NewLine);
+     		sb.AppendFormat(@"  AnyRxFault : {0}{1}", AnyRxFault, Environment.NewLine);
+     		sb.AppendFormat(@"  AnyTxFault : {0}{1}", AnyTxFault, Environment.NewLine);
+     		sb.AppendFormat(@"  SignalOnAllLanes : {0}{1}", SignalOnAllLanes, Environment.NewLine);
+     		sb.AppendFormat(@"  SyncOnAllLanes : {0}{1}", SyncOnAllLanes, Environment.NewLine);
 
             return sb.ToString();
         }
